Request extraction only works when the bytes read from a client are exactly one length-prefixed request. TCP does not promise that. Two requests sent quickly can arrive in one read, and a long list of item names can arrive in pieces. Both are treated like garbage today and yield an empty request. Offer callers a way to take requests one after another out of a receive buffer, telling "not complete yet" apart from "unknown command", and to know how large that buffer must be. The existing single-request check keeps its results, and the wire format stays unchanged.

Prepare compares the two-byte length at the start of the buffer with aCount - LengthSize and insists on equality. That is right for a caller holding exactly one request, but a TCP read has no such guarantee. The length prefix exists so that a reader can find the borders of a request in a stream, yet the present code uses it only to confirm that the read happened to end at the right byte.

Two ordinary inputs show the gap. Take the six bytes 0, 1, 1, 0, 1, 4: a truck number request directly followed by an is-configured request. The prefix says 1, aCount - LengthSize is 4, so Prepare returns an empty array and both valid requests are lost. Now take 0, 2, 6 with the last byte still on its way: the prefix says 2, one byte is present, and the result is again an empty array. A caller cannot tell this from an unknown command, so it has no basis for deciding to wait.

Loosening Prepare itself is tempting, but its contract is one whole request or nothing, and callers rest on it: 0, 3, 6, 65 with a count of 4 is expected to come back empty. Returning null there, or quietly ignoring surplus bytes, would change what they get. I therefore leave Prepare's outcomes alone and put a second method, PrepareNext, beside it, with an offset into the buffer and an out value for the bytes consumed.

PrepareNext needs three distinct outcomes. Null with aUsed at 0 means that the rest of the buffer is too short for the prefix or for the length it announces, so more must be read. A non-empty array is a request ready for Execute. An empty array with aUsed above 0 means that the frame is complete but carries no known command; the caller can step over it and remain aligned with the next one. For the six bytes above, offset 0 gives the request 1 and aUsed 3, offset 3 gives the request 4 and aUsed 3, and offset 6 gives null. For 0, 2, 6 it gives null until the fourth byte arrives.

A prefix of zero needs care. The bytes 0, 0 form a complete frame without a command byte, so looking at the command would read past the frame, possibly into the following one or beyond the buffer. I test the length first and report the frame as empty with aUsed 2. Treating it as incomplete would be worse, because the caller would wait forever on bytes that can never change the answer.

Waiting for more bytes only works if the buffer can hold the whole frame. Two length bytes allow at most 0xFFFF bytes of request, so I expose that sum as FramedRequestSizeMax. Without it, a receiver with a smaller buffer could fill it, keep getting null and have no room left to read into. How long to wait for a client that never finishes is a matter for the code owning the socket.

Both methods now need the same prefix arithmetic and the same range check on the command, so I move these into ReadLength and IsKnownCommand. Prepare keeps its conditions in the same order, with the size check before any byte is read. The class summary also gains a sentence on consecutive requests, since that is where the framing is described. The receiver calls Prepare with its read buffer and count, so it gains nothing until it loops over PrepareNext and carries leftover bytes to the next read; that adoption is a separate step.

Tests should pin down the two joined requests with their offsets, a frame cut inside the prefix and one cut inside the body, the zero-length frame, and an unknown command such as 0, 1, 7 followed by a valid request, which must still be found at offset 3. The present expectations on Prepare should pass untouched.

@@ -10,7 +10,8 @@
 	/// A request is one command byte, for item values followed by the item names (UTF-8, separated by commas).
 	/// The response is the command byte followed by the answer as UTF-8 text; item values answer as a JSON array
 	/// of the items (as items_json of a fix report).  Over TCP every request and every response is preceded by
-	/// its length in two bytes, high byte first.
+	/// its length in two bytes, high byte first.  Requests can follow one another in the stream without a gap;
+	/// PrepareNext takes them out one by one.
 	/// </summary>
 	public static class ExternalRequestCommand
 	{
@@ -20,6 +21,11 @@
 		public const byte RequestIsConfigured = 4;
 		public const byte RequestGPSRestart = 5;
 		public const byte RequestItemValues = 6;
+
+		/// <summary>
+		/// The most bytes one request can take up over TCP, its length included.
+		/// </summary>
+		public const int FramedRequestSizeMax = LengthSize + 0xFFFF;
 
 		private const int LengthSize = 2;
 		private const char ItemSeparator = ',';
@@ -32,12 +38,40 @@
 		/// <returns>the request, or an empty array when the bytes are not one whole request with a known command</returns>
 		public static byte[] Prepare( byte[] aData, int aCount )
 		{
-			if ( aCount <= LengthSize || ( ( aData[0] << 8 ) | aData[1] ) != aCount - LengthSize ||
-				aData[LengthSize] < RequestTruckNumber || aData[LengthSize] > RequestItemValues )
+			if ( aCount <= LengthSize || ReadLength( aData, 0 ) != aCount - LengthSize || !IsKnownCommand( aData[LengthSize] ) )
 			{
 				return new byte[0];
 			}
 			return TFCByteArray.CopyBuffer( aData, LengthSize, aCount - LengthSize );
+		}
+
+		/// <summary>
+		/// Takes the next request out of a buffer that can hold several requests, or only the beginning of one.
+		/// </summary>
+		/// <param name="aData">the buffer; with FramedRequestSizeMax bytes it has room for any request</param>
+		/// <param name="anOffset">where the next request begins</param>
+		/// <param name="aCount">the filled bytes, counted from the start of the buffer</param>
+		/// <param name="aUsed">the bytes to step over to the request after this one, 0 when this one is not whole yet</param>
+		/// <returns>the request, an empty array when it has no known command, or null when it is not whole yet</returns>
+		public static byte[] PrepareNext( byte[] aData, int anOffset, int aCount, out int aUsed )
+		{
+			aUsed = 0;
+			int aRemaining = aCount - anOffset;
+			if ( aRemaining < LengthSize )
+			{
+				return null;
+			}
+			int aLength = ReadLength( aData, anOffset );
+			if ( aRemaining - LengthSize < aLength )
+			{
+				return null;
+			}
+			aUsed = LengthSize + aLength;
+			if ( aLength == 0 || !IsKnownCommand( aData[anOffset + LengthSize] ) )
+			{
+				return new byte[0];
+			}
+			return TFCByteArray.CopyBuffer( aData, anOffset + LengthSize, aLength );
 		}
 
 		/// <summary>
@@ -100,5 +134,15 @@
 		{
 			return TDebugUtilities.BytesToString( TFCByteArray.CopyBuffer( aData, 0, aCount ) );
 		}
+
+		private static int ReadLength( byte[] aData, int anOffset )
+		{
+			return ( aData[anOffset] << 8 ) | aData[anOffset + 1];
+		}
+
+		private static bool IsKnownCommand( byte aCommand )
+		{
+			return aCommand >= RequestTruckNumber && aCommand <= RequestItemValues;
+		}
 	}
 }
